Make a saved template carry the whole setup of the robot dialog. Today, applying one refreshes the child views but leaves trade direction, robot type, the calculation checkbox and the tag as they were. Exporting one never records the dialog's two order-handling checkboxes, so they can come back wrong. A user can therefore accept a robot that only partly matches the template.

Applying should restore these settings, and exporting should record both checkboxes. A direction or type the dialog does not offer, or an empty tag, should leave the current value alone. Client code, account, class code, instrument and name must not change.

The apply handler does three things at present: it drops the old event subscription, calls Load with the template model, and subscribes to that model. Nothing in it reaches the controls of the main tab. Trade direction, robot type, the calculation checkbox and the tag therefore stay as the user last left them, whatever the template says about them.

Export has a matching gap. After UcrobotParam.SaveRobotParam(brm) the parameter collection is finished and nothing copies the two dialog checkboxes into it. Accept does copy them: its loop over ParamOptimizationsRobot finds the two parameters by name and sets ValueBool from ChbxKillOrderAndStopOrderAtStopRobot and ChbxIsFullComplete. The same controls are thus saved into a robot and skipped for a template.

The effect shows on a round trip. Load reads those two parameters by name and sets the checkboxes from them, so applying a template does overwrite the checkboxes, only with values that export never took from the screen. Unless the parameter view happens to store them itself, which still has to be checked, the user gets the defaults of the logic class.

Take ChbxIsFullComplete ticked, with a parameter default of false. Under the present lines the exported parameter probably stays false, and applying the template later clears the tick. Under the new lines export writes true after the parameter view has saved, and Load then ticks the box again. With the box cleared and a default of true the same mistake runs the other way, and the same step cures it.

For the checkboxes I want one method that writes them into any model, called by both accept and export. Copying accept's two conditions into export would be shorter to think about, but it would put the long parameter names in a third place, and a typo in one of them fails silently because the match is by string. Two constants hold the names, and Load uses them too, so reading and writing cannot drift apart.

Accept keeps its own loop, but only to pick up the StepGrid value that feeds the default name. The checkbox values are written straight after that loop, before IsCompressComplete is set. They still land in the same parameters of the same robot and still come after the earlier parameter saves, so an accepted robot ends up with what it gets today. The trailing continue and the stray semicolon after the loop have no further use.

In export the order matters. The checkbox values have to go in after SaveRobotParam(brm), because that call could otherwise overwrite them with whatever the parameter view holds. Accept already follows this order. If the model has no such parameters, the loop matches nothing and the model is left as it is, which is also how Load treats a model that lacks them.

For the main tab I add a separate method and call it only from the apply handler. Putting it inside Load is tempting, since Load already receives the model, but Load also serves construction, where the dialog has probably set these controls by its own rules. Running them again there could change what a freshly opened dialog shows, and nobody needs that.

What to leave out is as important as what to restore. Accept treats a different instrument, client code or account as a switch to another robot and clears trades and positions. If applying a template silently moved the instrument, the next accept could wipe a running robot's history. So client code, account, class code, instrument and name stay with the dialog, and the comment on the method says why.

Trade direction and robot type come from combo boxes, and a template may hold a value the list does not contain, for instance one saved under an older set of choices. Assigning such a value to SelectedValue makes WPF clear the selection, and accept would then probably fail on an empty SelectedValue. The helper therefore remembers SelectedIndex, assigns the value, and puts the old index back if the selection became negative.

With index 1 selected and a template value that sits at index 2, the present lines leave index 1 and the new ones move to 2. With a value missing from the list, SelectedIndex drops to -1 and returns to 1 at once. A null or empty value returns before the combo box is touched. I prefer this to asking Items whether it contains the string, because it keeps working if the combo box selects through a value path.

The tag is free text and has no list to check against. A template with an empty tag may simply mean that none was entered, so replacing a typed tag with nothing would be a loss without a benefit. A non-empty tag wins and an empty one leaves the box alone. The calculation checkbox is a plain bool with no empty state, so it is always copied. Export probably already stores all four of these settings, so I expect no change to the saved format, though the XML side is worth confirming.

Templates saved before this keep whatever checkbox values they already hold, and applying them sets those values just as it does now. They cannot be repaired from here, since the screen state was never recorded; exporting again fixes them. Their direction and type do start to take effect, which is a visible change: someone who applies an old template and accepts at once now gets the template's direction instead of the one that was on screen. That is the point of the request.

Tests should pin the round trip: set both checkboxes against their defaults, export, flip them, apply, and expect the exported state. Others should apply a template with a known direction and type, one with an unknown type, and one with an empty tag, and check that instrument, client code and account are untouched each time. One accept case should confirm that a blank name still takes its step from StepGrid and that both parameters follow the checkboxes.

@@ -4,7 +4,8 @@
  * them back into that same model. For a robot whose GuidRobotItem is still empty it also seeds
  * default time windows. Changing instrument, client code or account on accept clears the robot's
  * trades, logs, deals and positions and installs the reserve script. The model's template events
- * are subscribed while the window is open, so applying a template reloads the child views.
+ * are subscribed while the window is open, so applying a template reloads the child views and
+ * restores trade direction, robot type, calculation checkbox and tag on the main tab.
  * Exporting a template builds a separate model from the current controls and writes it to XML.
  */
 using Adapter;
@@ -61,6 +62,16 @@
         /// </summary>
         BaseRobotModel _brmTamplate = null;
 
+        /// <summary>
+        /// Name of the script parameter behind ChbxKillOrderAndStopOrderAtStopRobot. Parameters are
+        /// matched by this text, so it must equal the name the script declares.
+        /// </summary>
+        const string ParamKillOrdersAtStop = "КиллЗаявкиИСтопЗаявокПриОстановкеРоботаЛогически";
+        /// <summary>
+        /// Name of the script parameter behind ChbxIsFullComplete, matched the same way.
+        /// </summary>
+        const string ParamFullComplete = "ФормироватьЗаявкуПолностью";
+
         #region Конструктор
         /// <summary>
         /// Order matters: InitializeComponent must run before any control is touched, and Load and
@@ -296,11 +307,65 @@
             // those parameters leaves the checkboxes unchanged.
             foreach (ParamOptimization param in robot.ParamOptimizationsRobot)
             {
-                if (param.NameParam == "КиллЗаявкиИСтопЗаявокПриОстановкеРоботаЛогически") ChbxKillOrderAndStopOrderAtStopRobot.IsChecked = param.ValueBool;
-                if (param.NameParam == "ФормироватьЗаявкуПолностью") ChbxIsFullComplete.IsChecked = param.ValueBool;
+                if (param.NameParam == ParamKillOrdersAtStop) ChbxKillOrderAndStopOrderAtStopRobot.IsChecked = param.ValueBool;
+                if (param.NameParam == ParamFullComplete) ChbxIsFullComplete.IsChecked = param.ValueBool;
             }
 
             UcrobotParam.LoadRobotParam(robot, null, false);
+        }
+        #endregion
+
+        #region Общие настройки шаблона
+        /// <summary>
+        /// Restores the main tab settings of an applied template. Client code, account, class code,
+        /// instrument and name are left alone: they belong to this robot, and accept clears its
+        /// trades when the instrument, client code or account differs.
+        /// </summary>
+        void LoadGeneralSettings(BaseRobotModel template)
+        {
+            SelectOfferedValue(CmbxTypeTorg, template.TypeTorg);
+            SelectOfferedValue(CmbxTypeRobot, template.TypeRobot);
+
+            ChbxNotCalculation.IsChecked = template.IsNotCalculationScript;
+
+            // A template without a tag does not erase the one already typed.
+            if (!string.IsNullOrEmpty(template.Tag)) TxbxTag.Text = template.Tag;
+        }
+
+        /// <summary>
+        /// Selects the value if the combo box offers it; an empty or unknown value keeps the
+        /// current selection.
+        /// </summary>
+        void SelectOfferedValue(System.Windows.Controls.ComboBox cmb, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            int previousIndex = cmb.SelectedIndex;
+            cmb.SelectedValue = value;
+
+            // An unknown value clears the selection, and accept needs one in every combo box.
+            if (cmb.SelectedIndex < 0) cmb.SelectedIndex = previousIndex;
+        }
+
+        /// <summary>
+        /// Writes the two order checkboxes into their parameters by name; a model lacking those
+        /// parameters is left unchanged. Call it after UcrobotParam.SaveRobotParam, so the
+        /// checkboxes have the last word.
+        /// </summary>
+        void SaveCheckboxParams(BaseRobotModel model)
+        {
+            foreach (ParamOptimization p in model.ParamOptimizationsRobot)
+            {
+                if (p.NameParam == ParamKillOrdersAtStop)
+                {
+                    p.ValueBool = Convert.ToBoolean(ChbxKillOrderAndStopOrderAtStopRobot.IsChecked);
+                }
+
+                if (p.NameParam == ParamFullComplete)
+                {
+                    p.ValueBool = Convert.ToBoolean(ChbxIsFullComplete.IsChecked);
+                }
+            }
         }
         #endregion
 
@@ -491,26 +556,16 @@
 
                 string param = "";
 
-                // Collects the StepGrid value for the default name and writes the two checkboxes
-                // back into their parameters by name.
+                // Collects the StepGrid value for the default name.
                 foreach (ParamOptimization p in _robot.ParamOptimizationsRobot)
                 {
                     if (p.NameParam == Logic.NameParam.StepGrid)
                     {
                         param = p.ValueInt.ToString();
                     }
-
-                    if (p.NameParam == "КиллЗаявкиИСтопЗаявокПриОстановкеРоботаЛогически")
-                    {
-                        p.ValueBool = Convert.ToBoolean(ChbxKillOrderAndStopOrderAtStopRobot.IsChecked);
-                    }
-
-                    if (p.NameParam == "ФормироватьЗаявкуПолностью")
-                    {
-                        p.ValueBool = Convert.ToBoolean(ChbxIsFullComplete.IsChecked);
-                        continue;
-                    }
-                };
+                }
+
+                SaveCheckboxParams(_robot);
 
                 _robot.IsCompressComplete = false;
 
@@ -704,13 +759,15 @@
         }
 
         /// <summary>
-        /// Moves the subscription from the old model to the applied one; the dialog's _robot stays
-        /// the same object.
+        /// Shows the applied template in the child views and on the main tab, and moves the
+        /// subscription from the old model to the applied one; the dialog's _robot stays the same
+        /// object.
         /// </summary>
         private void Templates_OnApplayTemplate(BaseRobotModel brm)
         {
             UnsubscribeEvents();
             Load(brm);
+            LoadGeneralSettings(brm);
             SubscribeEvents(brm);
         }
 
@@ -784,6 +841,10 @@
                 // Overwrites the collected parameters with the values currently shown in the
                 // parameter view.
                 UcrobotParam.SaveRobotParam(brm);
+
+                // The two order checkboxes live in this window, not in the parameter view, so they
+                // are written separately, as accept does for the robot.
+                SaveCheckboxParams(brm);
             }
 
             // Child views write their current settings into the template model, as accept does for
